The Native API reference page puts every stored procedure into one long table, and nothing on the page helps a reader get to a particular one. Finding a procedure means scrolling or using the browser's search. Please add an alphabetical index above the table that links to each listed procedure. The table itself, including its order, should stay as it is.

The page runs its query, drops the rows marked with Internal_Indicator, and loops over the rest to fill a single table, which goes into the content container inside one BorderBox straight after the info box. Each title row already writes a named anchor carrying StoredProc_Name, so every procedure can be jumped to. What is missing is anything on this page that offers those jumps: a reader has to know the name and type the fragment by hand.

I want a second table above the first, with one row per initial letter and that letter's procedures as links. A flat list with one name per line would only add another long scroll, and splitting names on an underscore would rely on a naming convention I can't confirm here. Initial letters work for any name. Reordering the main table would also help lookup, but it would change the order the database returns, and the index gives the benefit without that. I build it from the same StyledTable, row, cell and LiteralHtml controls, so it should look at home on the page.

The filtered rows are now needed twice, once for the loop and once for the index. The present Where is deferred, so walking it a second time would filter again and, if the reader streams its rows, probably run into an exhausted reader or a repeated query. Calling ToList once gives both consumers the same rows, and the index can't name a procedure that the table leaves out.

Take three visible procedures that arrive as Orders_Get, Lines_Get and lines_Delete. Today the container shows the info box and then the table in that order, with no links to any of them. With the index, a row L comes first with lines_Delete and Lines_Get, then a row O with Orders_Get, and the main table still begins with Orders_Get. The sort ignores case and the group key is upper-cased, so the two spellings share a row. The link text and the fragment keep the original casing, because the fragment has to match the anchor exactly. If no procedure survives the filter, the index has only its header row, and the main table has no procedures either.

Grouping reads the first character of each name, which is safe because a stored procedure always has a name. The comment on the title row should now say that the index depends on the anchor, so that nobody drops it as unused. The page address does not change, so the Native API link on the administration overview and the API tab keep working. A test should pin that each non-internal procedure appears exactly once in the index, that an internal one does not appear, that names differing only in the case of the first letter share a row, and that every link's fragment equals an anchor name in the table.

@@ -51,7 +51,9 @@
             );
             var query = new GetStoredProcInfo();
             // Rows with Internal_Indicator set are dropped before any rendering.
-            var storedProcInfos = query.GetSProcInfo().Where(dr => !dr.Internal_Indicator);
+            // The list is read twice, once for the table and once for the index, so it is
+            // materialized here.
+            var storedProcInfos = query.GetSProcInfo().Where(dr => !dr.Internal_Indicator).ToList();
             foreach (var info in storedProcInfos)
             {
                 var name = info.StoredProc_Name;
@@ -79,8 +81,9 @@
                     Full_Description: info.Description_Text
                 );
 
-                // The named anchor lets a link jump to this procedure by its name. ColumnSpan 3
-                // stretches the title across all three header columns.
+                // The named anchor lets a link jump to this procedure by its name, and the index
+                // above the table relies on it. ColumnSpan 3 stretches the title across all three
+                // header columns.
                 table.Rows.Add(new StyledTableRow(
                     new StyledTableCell(
                         new LiteralHtml($"<a name=\"{row.StoredProc_Name}\"></a>"),
@@ -133,9 +136,35 @@
                         PrivobexDocsLink.OtterApiEndpoints("Otter API Endpoints & Methods Documentation"),
                         " to learn more."
                     ),
+                    new BorderBox(BuildIndex(storedProcInfos.Select(i => i.StoredProc_Name))),
                     new BorderBox(table)
                 )
             );
+        }
+
+        /// <summary>
+        /// Builds a table with one row per initial letter, linking each name to its named anchor in
+        /// the reference table. Case is ignored for sorting and grouping, but kept in the links.
+        /// </summary>
+        private static StyledTable BuildIndex(IEnumerable<string> names)
+        {
+            var index = new StyledTable(
+                new StyledTableHeaderRow("", "Stored Procedures")
+            );
+            var letters = names
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(n => char.ToUpperInvariant(n[0]));
+            foreach (var letter in letters)
+            {
+                index.Rows.Add(new StyledTableRow(
+                    letter.Key.ToString(),
+                    new StyledTableCell(
+                        new LiteralHtml(string.Join(", ", letter.Select(n => $"<a href=\"#{n}\">{n}</a>")))
+                    )
+                ));
+            }
+
+            return index;
         }
 
         /// <summary>
